Building the null-guarded expression for a dotted field name is harder to follow than it should be. The type conversion belongs only to the innermost guard, yet the code works out again at every parent level whether it still has to be applied. Make the order of construction plain to read, including how a parent name is derived, while every field name keeps producing exactly the same expression text.

The method starts with the bare field name and walks up its dotted parents, wrapping the expression in one null guard per level. The innermost guard is special because it also wraps the field in the type conversion. Today that is handled by shouldAddType, which starts as true, is tested on every pass and is cleared on the first. The loop therefore has two branches, and one of them can only ever run once. A reader has to trace the flag to learn that the "first pass" and "later passes" are really two consecutive steps.

I want the code to state those steps in order. A field with no parent returns its own name at once. Otherwise the typed guard is built once from ConditionalOperatorStringWithType, and the loop adds only plain guards from ConditionalOperatorString for the remaining parents. I could also put the type conversion around the field first and use the plain format for every guard, which would give the same text. However, that would spell out the conversion syntax a second time when the typed format already holds it, so I prefer to keep using both formats. GetParentFieldName is the other half of this walk, and its two exits are just a choice between a prefix and an empty string, so a single conditional return says the same thing in less space.

Take "A.B.C" with type name T. Under the present lines the first pass sees parent "A.B" and the flag set, giving "(A.B != null ? T(A.B.C) : null)". The second pass sees "A" with the flag cleared and gives "(A != null ? (A.B != null ? T(A.B.C) : null) : null)". Under the new lines the first string is built before the loop, the parent moves up to "A", and the loop runs once to give the same second string. For plain "C" the present loop never runs and the expression stays "C"; the new early return yields "C" as well, still without a conversion.

The step I have to get right is moving the parent up one level between the typed guard and the loop. If that were forgotten, "A.B" would be guarded twice. A name with a leading period, such as ".C", has an empty parent because the period is at position 0, so it counts as having no parent both before and after. TypeName is still read only when there is a parent, and a null field name still fails inside GetParentFieldName at the LastIndexOf call, as it does now.

A test should pin the exact strings for names with no parent, one parent and two parents, because these cover the early return, the typed guard alone, and the typed guard followed by a plain one. Adding ".C" would fix the empty-parent case. The comparison should cover the full text, since a missing or doubled guard could slip past a looser check.

@@ -160,23 +160,21 @@
         {
             // Each dotted parent adds a null guard around the expression. For "A.B.C", the result
             // is "(A != null ? (A.B != null ? T(A.B.C) : null) : null)" where T is TypeName.
-            string updatedExpression = fieldAndTypeData.FieldName;
             string parentFieldName = GetParentFieldName(fieldAndTypeData.FieldName);
-            var shouldAddType = true;
-
+            if (string.IsNullOrEmpty(parentFieldName))
+            {
+                // A field without a parent gets neither a guard nor a type conversion.
+                return fieldAndTypeData.FieldName;
+            }
+
+            // Only the innermost guard wraps the field in the type conversion.
+            string updatedExpression = string.Format(CultureInfo.InvariantCulture, ConditionalOperatorStringWithType, parentFieldName, fieldAndTypeData.TypeName, fieldAndTypeData.FieldName);
+            parentFieldName = GetParentFieldName(parentFieldName);
+
+            // The outer guards wrap the expression that is already built.
             while (!string.IsNullOrEmpty(parentFieldName))
             {
-                // Only the innermost guard wraps the field in the type conversion. The outer
-                // guards wrap the expression that is already built.
-                if (shouldAddType)
-                {
-                    updatedExpression = string.Format(CultureInfo.InvariantCulture, ConditionalOperatorStringWithType, parentFieldName, fieldAndTypeData.TypeName, updatedExpression);
-                    shouldAddType = false;
-                }
-                else
-                {
-                    updatedExpression = string.Format(CultureInfo.InvariantCulture, ConditionalOperatorString, parentFieldName, updatedExpression);
-                }
+                updatedExpression = string.Format(CultureInfo.InvariantCulture, ConditionalOperatorString, parentFieldName, updatedExpression);
 
                 parentFieldName = GetParentFieldName(parentFieldName);
             }
@@ -196,12 +194,7 @@
             // The last period is used, so each call removes one level. For example, "A.B.C" gives
             // "A.B", then "A", then empty, which ends the caller's loop.
             int periodPosn = fieldName.LastIndexOf('.');
-            if (periodPosn != -1)
-            {
-                return fieldName.Substring(0, periodPosn);
-            }
-
-            return string.Empty;
+            return periodPosn != -1 ? fieldName.Substring(0, periodPosn) : string.Empty;
         }
 
         /// <summary>
